A hotel ticket lists at most two guests per room: anyone booked after the second is silently left out. An incomplete guest entry is worse, because a missing name field, or just a trailing separator, makes binding the room fail. Empty fields also leave stray dots and spaces in the name.

Please show every named guest of the room, in booking order, letting the lower guest area grow over several lines. Build names only from the fields that are filled in, and show "-" when the first guest has no name. Complete one- and two-guest entries must read as they do now.

The Tamu string holds all the guests of a room: everything before the first '#', with '&' between guests and '*' between the title and the two name parts. The present binding splits that correctly into an array of entries, but then looks only at index 0 and index 1. The check is merely that the array is longer than one, so an entry at index 2 or later is never read. On a ticket that matters, since a guest who is booked but not printed looks like a guest who is not booked.

The second problem is the indexing inside each entry. The first guest reads fields 0, 1 and 2 unconditionally. The second guest tests field 1 and, if it is empty, field 2, and then reads all three when it has something to show. Nothing checks how many fields the split produced, so the code depends on every entry having both '*' characters, even an entry that is otherwise blank.

Two inputs show this. With "T1*F1*L1&T2*F2*L2&T3*F3*L3" the present lines give "T1. F1 L1" and "T2. F2 L2", and T3 disappears. With "T1*F1*L1&" the second entry is an empty string, its split has one element, and reading datatamu2[1] throws an IndexOutOfRangeException. A dangling separator therefore costs the whole ticket, not only the second row. "T1*F1*L1&T2*F2" fails too, one step later, when the text is put together from datatamu2[2].

There is also a cosmetic side. The name is always glued as title, dot, space, first part, space, second part. A guest "T1*F1*" comes out as "T1. F1 " with a trailing space, "*F1*L1" as ". F1 L1", and a first guest "T1**" as the title followed by a dot and two spaces. Once I have to decide what a short entry looks like, I want the same rule for a field that is absent and for one that is present but empty, since neither tells the reader anything.

So I want one place that turns an entry into a display name and one that walks the whole guest list, with the binding only deciding where the names go. The alternative is to keep the two separate branches and add length checks to each, plus a third branch for further guests. That repeats the field rule for every slot and still stops at some fixed number of guests. Two small static helpers state the rule once and put no limit on the count.

For an entry, a missing second or third field counts as empty. If both name parts are empty the result is an empty string, whatever the title says, which matches how the second guest is already judged today. If only one part is filled there is no space, and if the title is empty there is no dot. A full entry still gives exactly title, ". ", first part, space, second part, so "T2*F2*L2" remains "T2. F2 L2".

The list helper keeps one result per entry, including the empty ones. That is deliberate: if it dropped unnamed entries, the second guest would slide up into the first guest's field whenever the first entry is blank, and the ticket would misstate who the first guest is. With the position kept, the first result always belongs to the first guest, and I show "-" there when it is empty. The special request field already uses that text for an absent value, so I give it one name and use it in both places.

Everything after the first result is filtered for emptiness and joined with line breaks into NamaTamu2. With the three-guest example the lower field becomes "T2. F2 L2" and, on the next line, "T3. F3 L3". With "T1*F1*L1&" the filtered list is empty and LinearTamu2 is hidden, as it already is for "T*F*L&T2**". A blank entry in the middle, as in "T1*F1*L1&T2**&T3*F3*L3", no longer hides what follows it: the row shows "T3. F3 L3" alone.

I consider adding a TextView per extra guest to LinearTamu2, but that means managing children on recycled rows and matching the styling of the existing field by hand. One text with line breaks is replaced completely on each bind that shows the row, so nothing stale can be seen. It does require that the field accepts several lines, which the layout may not allow, so I switch single-line mode off when the row is inflated. A very long second name may then wrap where it was cut before, which suits a field that is meant to grow. The layout probably has a caption beside this field, and its wording for more than one name still has to be checked.

The height of the list is the other thing a taller row touches. The hotel ticket screen calls GetView for each position with a null convertView and then sets the list height from a total, so it most likely measures each bound row. Because the text is set before GetView returns, the extra lines should be part of that measurement. The method's signature and Count are not involved.

I leave a Tamu that is null alone: it fails at the split as before, and hiding it would be a different decision. An entry with no '*' at all is read as a title without a name, so as a first guest it gives "-" and as a later guest it is skipped. Fields beyond the third continue to be ignored.

Tests should bind rooms and check the two name fields and the visibility of LinearTamu2. The cases worth pinning are one full guest, two full guests with text after '#', three guests, a trailing '&', a two-field entry in either position, a blank entry between two named ones, and a first guest with only a title. One more should bind a three-guest room and then reuse its row for a single guest, expecting the lower row to be gone.

@@ -1,8 +1,8 @@
 /*
- * Renders the guest summary for each booked room: its number, room type, smoking choice, one or
- * two guest names and the special request. Guest names are parsed out of the Tamu string on every
- * bind. The second-guest row is shown only when that string carries a second guest with a
- * non-empty name part.
+ * Renders the guest summary for each booked room: its number, room type, smoking choice, the
+ * names of all its guests and the special request. Guest names are parsed out of the Tamu string
+ * on every bind. The first guest has a field of its own; all further guests share the second-guest
+ * row, one per line. That row is shown only when at least one of them has a non-empty name part.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
     class CustomListTiketDataTamuWisataAdapter : BaseAdapter<RenreTix.List.JumlahKamarRaldania>
     {
+        // Shown in place of a value that the booking does not carry.
+        const string TeksKosong = "-";
+
         List<JumlahKamarRaldania> items = new List<JumlahKamarRaldania>();
         public CustomListTiketDataTamuWisataAdapter(List<JumlahKamarRaldania> items)
         {
@@ -49,6 +52,8 @@
                 var nama1 = row.FindViewById<TextView>(Resource.Id.txtNamaTamu1);
                 var linnama2 = row.FindViewById<LinearLayout>(Resource.Id.LinearNamaTamu2);
                 var nama2 = row.FindViewById<TextView>(Resource.Id.txtNamaTamu2);
+                // Holds one line for each guest after the first.
+                nama2.SetSingleLine(false);
                 var spe = row.FindViewById<TextView>(Resource.Id.txtSpecialRequest);
 
                 row.Tag = new ViewHolderTiketTamuWisata() { KamarKe = kamarke, TipeKamar = tipekamar, Smoking = merokok, NamaTamu1 = nama1, LinearTamu2 = linnama2, NamaTamu2 = nama2, SpecialRequest = spe };
@@ -66,41 +71,26 @@
                 holder.Smoking.Text = "Tidak";
             }
 
-            // Only the text before the first '#' is used; '&' separates guests and '*' separates
-            // each guest's three fields. For example "T1*F1*L1&T2*F2*L2#rest" gives guest one "T1.
-            // F1 L1" and guest two "T2. F2 L2".
-            string[] datatamu =items[position].Tamu.Split('#')[0].Split('&');
-            string[] datatamu1 = datatamu[0].Split('*');
-            // The first guest needs at least three '*'-separated fields, or the indexing here
-            // throws.
-            holder.NamaTamu1.Text = datatamu1[0] + ". " + datatamu1[1] + " " + datatamu1[2];
-            if (datatamu.Length > 1)
+            List<string> namatamu = BacaNamaTamu(items[position].Tamu);
+            holder.NamaTamu1.Text = namatamu[0] == "" ? TeksKosong : namatamu[0];
+            // Guests without a name are left out, so "T*F*L&T2**" shows only one guest.
+            List<string> tamulain = namatamu.GetRange(1, namatamu.Count - 1).FindAll(nama => nama != "");
+            if (tamulain.Count > 0)
             {
                 holder.LinearTamu2.Visibility = ViewStates.Visible;
-                string[] datatamu2 = datatamu[1].Split('*');
-                // A second guest whose second and third fields are both empty hides the row, so
-                // "T*F*L&T2**" shows only one guest.
-                if (String.IsNullOrEmpty(datatamu2[1]) && String.IsNullOrEmpty(datatamu2[2]))
-                {
-                    holder.LinearTamu2.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    holder.LinearTamu2.Visibility = ViewStates.Visible;
-                    holder.NamaTamu2.Text = datatamu2[0] + ". " + datatamu2[1] + " " +datatamu2[2];
-                }
+                holder.NamaTamu2.Text = String.Join("\n", tamulain);
             }
             else
             {
-                // Reset on every bind so a recycled row does not keep a previous item's second
-                // guest visible.
+                // Reset on every bind so a recycled row does not keep a previous item's further
+                // guests visible.
                 holder.LinearTamu2.Visibility = ViewStates.Gone;
             }
 
             // A null or empty Catatan shows "-" instead of a blank field.
             if(String.IsNullOrEmpty(items[position].Catatan))
             {
-                holder.SpecialRequest.Text = "-";
+                holder.SpecialRequest.Text = TeksKosong;
             }
             else
             { 
@@ -108,5 +98,35 @@
             }
             return row;
         }
+
+        // Only the text before the first '#' is used; '&' separates guests. For example
+        // "T1*F1*L1&T2*F2*L2#rest" gives "T1. F1 L1" and "T2. F2 L2". A guest without a name gives
+        // an empty string, so the first item always belongs to the first guest.
+        static List<string> BacaNamaTamu(string tamu)
+        {
+            List<string> daftar = new List<string>();
+            foreach (string entri in tamu.Split('#')[0].Split('&'))
+            {
+                daftar.Add(FormatNamaTamu(entri));
+            }
+            return daftar;
+        }
+
+        // '*' separates a guest's three fields: the title and two name parts. A missing field counts
+        // as empty, and an empty field leaves no dot or space behind. A title alone is not a name.
+        static string FormatNamaTamu(string entri)
+        {
+            string[] kolom = entri.Split('*');
+            string titel = kolom[0];
+            string depan = kolom.Length > 1 ? kolom[1] : "";
+            string belakang = kolom.Length > 2 ? kolom[2] : "";
+            string spasi = depan == "" || belakang == "" ? "" : " ";
+            string nama = depan + spasi + belakang;
+            if (nama == "" || titel == "")
+            {
+                return nama;
+            }
+            return titel + ". " + nama;
+        }
     }
 }
